When display.json in the save directory is damaged, for example cut off halfway, accepting the flashing-lights warning replaces it with default settings. The player's mode, resolution and other choices are gone, and a stored Reduce Flashing choice is ignored when the checkbox is first shown. Settings that can still be read from a damaged file should survive, including that checkbox choice, with defaults only for the rest. Never combine a recovered width with a default height, or the reverse. Keep a copy of the damaged file beside the new one. Sound and missing files should behave as they do today.

ReadDisplay has only two outcomes today. Either the whole of display.json parses to a JsonObject and is returned as it is, or the method hands back four defaults: Fullscreen, 600 by 360, VSync on. The empty catch for JsonException makes one bad character equivalent to having no file at all. Acknowledge then puts ReduceFlashing on that object and writes it over display.json, so the fallback is not just a temporary view of the settings, it becomes the stored file. The header promises that other display settings are kept, and for a damaged file that is not true.

InitialReduceFlashing goes through the same method, which matters more here than the resolution does. If the player has turned Reduce Flashing on and the file is later cut short, the lookup runs against the defaults, finds no such key and returns false. The warning about flashing lights then opens with the box unticked for somebody who had asked for less flashing.

Take a file that ends abruptly: {"Mode":"Windowed","Width":1200,"Height":720,"ReduceFlashing":true,"VSync":fal. Under the present lines the parse throws, InitialReduceFlashing gives false, and accepting writes Fullscreen, 600, 360 and VSync true plus the checkbox value. What I want is that the first four members are recognised, the checkbox starts ticked, and the written file holds Windowed, 1200, 720, the player's checkbox answer, and VSync true from the defaults because its value is incomplete.

The obvious small step is to parse with looser options, allowing comments and trailing commas. That rescues a file somebody edited by hand but does nothing for a truncated one, since JsonNode.Parse still needs a complete document. Searching the text for known keys with patterns would cope with truncation, but it could match inside strings or nested objects, and it would drop every setting this class has never heard of. Utf8JsonReader fits better: it moves token by token, and everything it has accepted before the first error is real JSON. Given the two loose options as well, it covers both kinds of damage with one loop.

So the strict parse stays first, and a file that parses to an object is returned exactly as now, with no defaults mixed in. Only when that fails does Salvage walk the top-level members, reading each name and then its complete value through JsonNode.Parse on the reader. Nested values come across whole or not at all. The loop ends at the closing brace, so leftover text after a complete object does no harm. A root that is an array or a bare value yields nothing, and the result is the same defaults as today.

Numbers are the case I worry about with truncation, because 12 is a plausible beginning of 1200. Inside an object the reader refuses a number that runs straight into the end of the data, since it cannot tell that the digits are finished, so a clipped width raises JsonException and is not accepted as a small one. That deserves a test of its own, because a wrong value that looks valid is worse than a default.

Width and Height need one extra rule. With {"Mode":"Windowed","Width":1200,"Hei the width is complete and the height is missing, and laying that over the defaults would give 1200 by 360, a size nobody chose. I drop both unless both are found, so this input gives Windowed at 600 by 360, where the present code gives Fullscreen at 600 by 360. To make that easy I collect members in a dictionary first and only then lay them over the defaults; that also avoids moving nodes that already belong to another JsonObject.

Salvage is still a best effort, since anything after the break is lost to it. Acknowledge therefore copies the damaged file to display.json.damaged before writing. The copy comes ahead of the replacement, so a failure in between leaves the damaged file where it is and the next attempt repeats the copy over the earlier one. I use File.Copy and not the decoded text because decoding could alter the very bytes someone wants to inspect. If the copy fails, the exception escapes and the marker is not written, which is how a failed write of display.json behaves already.

Acknowledge has to know whether the file was damaged, so ReadDisplay gains an out parameter. It is private, and InitialReduceFlashing simply discards it; reading the initial value must not create files, because the player may still decline. The public signatures stay put, so the Linux and Mac views that call EnsureAsync and the tests that call IsAcknowledged and InitialReduceFlashing still compile. Read errors from File.ReadAllText keep escaping as they do now.

One more exception type needs care. GetString can throw InvalidOperationException for a member name holding an unpaired surrogate escape. A damaged file with such a name falls back quietly today, and it should not start failing, so Salvage treats it as another place to stop.

Tests should pin the two truncated inputs above, a width cut in mid-number, a file with a comment and a trailing comma, and a complete object followed by stray text. They should also check that the copy matches the damaged file byte for byte, that no copy appears for a sound or missing file, and that text which is not JSON at all still produces the four defaults.

@@ -1,10 +1,13 @@
 /*
  * Decides whether the flashing-lights warning must be shown and records the player's acceptance in
  * the save directory. A marker file alone means the warning was acknowledged. The checkbox choice
- * is stored as ReduceFlashing inside display.json, and other display settings are kept.
+ * is stored as ReduceFlashing inside display.json, and other display settings are kept. From a
+ * damaged display.json the settings that can still be read are kept, and the damaged file is copied
+ * to display.json.damaged before it is replaced.
  * EnsureAsync calls the prompt only when the marker is missing and seeds the checkbox from the
  * stored setting.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -27,9 +30,10 @@
 
     /// <summary>
     /// True only for a JSON boolean true. A missing key, a string or a number all read as false.
+    /// In a damaged display.json the value counts if it can still be read.
     /// </summary>
     public static bool InitialReduceFlashing(string saveDirectory) =>
-        ReadDisplay(saveDirectory)["ReduceFlashing"] is JsonValue value
+        ReadDisplay(saveDirectory, out _)["ReduceFlashing"] is JsonValue value
         && value.TryGetValue<bool>(out var reduced) && reduced;
 
     public static async Task<bool> EnsureAsync(
@@ -48,10 +52,16 @@
     {
         // An existing acknowledgement leaves the stored ReduceFlashing choice untouched.
         if (IsAcknowledged(saveDirectory)) return;
-        var display = ReadDisplay(saveDirectory);
+        var display = ReadDisplay(saveDirectory, out var damaged);
         display["ReduceFlashing"] = reduceFlashing;
 
         Directory.CreateDirectory(saveDirectory);
+        if (damaged)
+        {
+            // Salvaging can miss settings, so the damaged bytes stay available next to the new file.
+            var path = Path.Combine(saveDirectory, "display.json");
+            File.Copy(path, path + ".damaged", overwrite: true);
+        }
         // display.json is written before the marker. An interruption between the two writes means
         // the player is prompted again next time.
         WriteAtomic(Path.Combine(saveDirectory, "display.json"),
@@ -59,21 +69,27 @@
         WriteAtomic(Path.Combine(saveDirectory, "flashing-warning-acknowledged"), "acknowledged\n");
     }
 
-    private static JsonObject ReadDisplay(string saveDirectory)
+    private static JsonObject ReadDisplay(string saveDirectory, out bool damaged)
     {
+        damaged = false;
         var path = Path.Combine(saveDirectory, "display.json");
-        if (File.Exists(path))
+        if (!File.Exists(path)) return DefaultDisplay();
+        // File read errors are not caught.
+        var text = File.ReadAllText(path);
+        try
         {
-            try
-            {
-                // Unparsable JSON or a non-object root falls back to defaults. File read errors
-                // are not caught.
-                if (JsonNode.Parse(File.ReadAllText(path)) is JsonObject display) return display;
-            }
-            catch (JsonException) { }
+            if (JsonNode.Parse(text) is JsonObject display) return display;
         }
-        // These defaults also become the body of display.json when Acknowledge runs without an
-        // existing file.
+        catch (JsonException) { }
+        // Unparsable JSON or a non-object root counts as damaged.
+        damaged = true;
+        return Salvage(text);
+    }
+
+    private static JsonObject DefaultDisplay()
+    {
+        // These defaults become the body of display.json when Acknowledge runs without an existing
+        // file, and they fill the gaps when a damaged one is salvaged.
         return new JsonObject
         {
             ["Mode"] = "Fullscreen",
@@ -81,6 +97,44 @@
             ["Height"] = 360,
             ["VSync"] = true,
         };
+    }
+
+    /// <summary>
+    /// Lays the top-level members that come before the first unreadable point over the defaults.
+    /// Comments and trailing commas, as left by hand editing, do not stop the reading.
+    /// </summary>
+    private static JsonObject Salvage(string text)
+    {
+        var found = new Dictionary<string, JsonNode?>();
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text), new JsonReaderOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip,
+        });
+        try
+        {
+            if (reader.Read() && reader.TokenType == JsonTokenType.StartObject)
+            {
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    var name = reader.GetString()!;
+                    // Throws on an incomplete value, so a number cut short is never taken.
+                    found[name] = JsonNode.Parse(ref reader);
+                }
+            }
+        }
+        // GetString reports an unpaired surrogate escape as InvalidOperationException.
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { }
+
+        // A stored width with a default height, or the reverse, is a size nobody chose.
+        if (!found.ContainsKey("Width") || !found.ContainsKey("Height"))
+        {
+            found.Remove("Width");
+            found.Remove("Height");
+        }
+        var display = DefaultDisplay();
+        foreach (var (name, value) in found) display[name] = value;
+        return display;
     }
 
     private static void WriteAtomic(string path, string text)
